The four bands around the mid line do not use the same bars as the mid line itself. MID stops at the previous bar, but the band width includes the current one, so a sharp move widens the very bands it should be measured against, and they keep shifting while the bar forms. HL, LL, HL2 and LL2 should rest only on the bars behind MID. Band values will change; MID must not.

MID is the BBN-bar average of (H+L+C)/3 passed through REF(...,1), so with BBN 60 it covers bars t-60 to t-1. The four bands then add or subtract a multiple of STDP(CLOSE,BBN), which is read on bar t and so covers t-59 to t. The centre and the width therefore describe windows one bar apart. The bar being judged is left out of the centre but counted in the width, and on an unfinished bar MID holds still while all four bands move with each new close.

A small case shows the size of it. I take BBN 3, PZ1 1 and PZ2 2, bars whose high, low and close are equal, and STDP as the population standard deviation. Closes of 9, 10, 11 and then 20 give MID 10 on the fourth bar. Today the deviation comes from 10, 11 and 20, about 4.50, so HL is about 14.50 and HL2 about 18.99. If that bar falls back to 11 before it ends, HL2 drops to about 10.94 with MID still at 10. With the width taken from 9, 10 and 11, the deviation is about 0.82, and HL is about 10.82 and HL2 about 11.63 wherever the fourth close lands. A steady run of 9, 10, 11, 12 gives the same bands either way, which is why the mismatch is easy to miss on quiet stretches.

I lag the deviation rather than remove the lag from MID. The REF on MID is deliberate and its comment spells out the window, so the width is the part out of step. Dropping that REF would also move the mid line and put the current bar into both halves. I compute the lagged deviation once as DEV and use it in all four formulas, so the bands cannot drift onto different windows. It follows the existing REF(MA(...),1) pattern, with the lag applied to the finished deviation.

The width still comes from CLOSE while MID averages (H+L+C)/3. That is a separate choice about which price to measure, and I leave it alone. The multipliers and the names and attributes of the bands stay as they are. At the start of the data the bands probably begin on the same bar as before, since they already need MID, which needs one bar beyond a full window. The comment saying the deviation is not lagged becomes false and has to be rewritten, and the header's list of intermediate series should mention DEV.

A test should pin the jump case: changing only the last close must leave HL, LL, HL2 and LL2 on that bar untouched, and the jump must show up in the width one bar later. It should also check that MID is unchanged. Anyone who reads these bands for signals will see different values after a sharp bar, and that difference is the purpose.

@@ -3,8 +3,9 @@
  * line lagged by one bar with two pairs of bands around it, and eighteen bar series of which only
  * the block for the chosen DALDARA mode can hold bars. The constructor registers four parameters,
  * and Run reads them through the public fields and builds every series from the provider's bars.
- * Mx, Mn, Closeup and CloseDn are intermediate series that feed the later conditions but are not
- * returned to the chart.
+ * Mx, Mn, Closeup and CloseDn are intermediate series that feed the later conditions, and DEV is
+ * the lagged deviation that sets the width of all four bands; none of them is returned to the
+ * chart.
  */
 #region Using directives
 
@@ -46,7 +47,7 @@
             // Assigned first so that CLOSE, H, L, C and STOCK in the formulas below refer to the
             // bars of DP.
             DataProvider = DP;
-            FormulaData M1, M2, M3, M4, M5, Mx, Mn, FILL1, FILL2, FILL3, FILL4, FILL5, FILL6, FILL7, FILL8, MID, HL, LL, HL2, LL2, Closeup, CloseDn, AA01, AA02, AA03, AA04, AA05, AA06, AA07, AA08, AA09, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18;
+            FormulaData M1, M2, M3, M4, M5, Mx, Mn, FILL1, FILL2, FILL3, FILL4, FILL5, FILL6, FILL7, FILL8, MID, DEV, HL, LL, HL2, LL2, Closeup, CloseDn, AA01, AA02, AA03, AA04, AA05, AA06, AA07, AA08, AA09, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18;
             M1 = EMA(CLOSE, 5); M1.Name= "M1" ;M1.SetAttrs("Width2,ColorGreen");
 M2 = EMA(CLOSE, 9); M2.Name= "M2" ;M2.SetAttrs("Width2,ColorRed");
 M3 = MA(CLOSE, 20); M3.Name= "M3" ;M3.SetAttrs("Width2,ColorBlue");
@@ -75,12 +76,15 @@
 // MID on bar t is the BBN-bar average of (H+L+C)/3 taken one bar back, so with BBN 60 it covers
 // bars t-60 to t-1.
 MID = REF(MA((H+L+C)/3,BBN),1); MID.Name= "MID" ;MID.SetAttrs("Width3,ColorBlue");
-// The deviation is taken on the current bar and is not lagged like MID; with MID 100, deviation 2,
-// PZ1 1 and PZ2 2 the bands are HL 102, LL 98, HL2 104 and LL2 96.
-HL = MID + (PZ1)*STDP(CLOSE,BBN); HL.Name= "HL" ;HL.SetAttrs("Width2,ColorBlack");
-LL = MID - PZ1*STDP(CLOSE,BBN); LL.Name= "LL" ;LL.SetAttrs("Width2,ColorBlack");
-HL2 = MID + (PZ2)*STDP(CLOSE,BBN); HL2.Name= "HL2" ;HL2.SetAttrs("Width2,ColorBlack");
-LL2 = MID - PZ2*STDP(CLOSE,BBN); LL2.Name= "LL2" ;LL2.SetAttrs("Width2,ColorBlack");
+// DEV is the BBN-bar deviation of the close, taken one bar back like MID, so the centre and the
+// width of the bands cover the same bars. The current bar enters neither of them, which keeps the
+// bands still while that bar is forming and stops a sharp move from widening its own bands.
+DEV = REF(STDP(CLOSE,BBN),1); DEV.Name= "DEV" ;
+// With MID 100, DEV 2, PZ1 1 and PZ2 2 the bands are HL 102, LL 98, HL2 104 and LL2 96.
+HL = MID + PZ1*DEV; HL.Name= "HL" ;HL.SetAttrs("Width2,ColorBlack");
+LL = MID - PZ1*DEV; LL.Name= "LL" ;LL.SetAttrs("Width2,ColorBlack");
+HL2 = MID + PZ2*DEV; HL2.Name= "HL2" ;HL2.SetAttrs("Width2,ColorBlack");
+LL2 = MID - PZ2*DEV; LL2.Name= "LL2" ;LL2.SetAttrs("Width2,ColorBlack");
 SETTEXTVISIBLE( MID,false);
 SETTEXTVISIBLE( HL,false);
 SETTEXTVISIBLE( LL,false);
